The debug view's wiring to its UndoManager is spelled out twice. The property setter and Dispose each unsubscribe from the old manager's Changed event by hand. If one copy is changed later and the other is not, the view can stay subscribed after disposal or miss refreshes. The indent used for items and sub-items is also repeated as a bare four-space literal in several places. Please give each of these a single home, with the behaviour unchanged: same subscriptions, same refresh on assignment, same list text and indentation.

Today the UndoMgr setter checks whether `_UndoMgr` is non-null and removes `UndoMgr_Changed` from its `Changed` event. It then stores the new value, subscribes again if that value is non-null, and calls `RefreshItems`. Dispose repeats the same unsubscribe when `disposing` is true and `_UndoMgr` is non-null, then clears the field. That is two copies of the rule that this control is subscribed to exactly the manager it holds.

The copies matter because the subscription is the only thing tying the manager's lifetime to this control's. Suppose someone later moves the handler to a different event, or adds a second event to listen to, and updates only the setter. Dispose would then leave a handler on the manager that points at a disposed control. The `IsDisposed` check in `UndoMgr_Changed` would hide the symptom but not the leak.

I want one private method that moves the subscription from the current manager to a given one. The setter calls it with `value` and then refreshes. Dispose calls it with null. I'm calling it `Attach`, and it holds the body that the setter has today: unsubscribe the old manager if any, store the new one, subscribe it if non-null.

Dispose becomes simply "if disposing, attach null". I checked that this matches the old guard. When `_UndoMgr` is already null, the old code skipped the block entirely. The new code enters `Attach`, skips the unsubscribe because the field is null, assigns null to a null field, and skips the subscribe. Nothing observable differs. When `_UndoMgr` is set, both versions unsubscribe and leave the field null. `base.Dispose(disposing)` still runs afterwards in both cases.

The setter needs no guard either. For a typical toggle, `PropertyManager` creates the view, assigns the real manager, and later assigns null before closing the form. With the old lines, assigning the manager subscribes once and refreshes, and assigning null unsubscribes and refreshes to an empty list. With the new lines, `Attach(manager)` followed by `RefreshItems()` gives the same single subscription and the same list. `Attach(null)` followed by `RefreshItems()` gives the same empty list, because `RefreshItems` only fills items when `_UndoMgr` is non-null.

Assigning the same manager twice behaves as before. It unsubscribes, then subscribes again, and ends with exactly one handler.

An alternative the code suggests is to have Dispose just call the property setter with null. I'd rather not. The setter also calls `RefreshItems`, which touches `listItems` through `BeginUpdate`, `Items.Clear` and `EndUpdate` while the control is being torn down. That is extra work at best, and at worst it touches a handle that is going away. A separate method that only manages the subscription keeps Dispose free of UI calls, which matches what it does today. The setter's comment about unsubscribing the old manager moves onto the new method. The setter keeps only the note that assigning null leaves the list empty, so neither comment ends up describing code that lives elsewhere.

The second duplication is the indent. `AddItems` passes `"    "` as the starting indent, and `AddItem` appends another `"    "` for each nesting level. The comment in `AddItem` restates "four more spaces". I'll introduce a private constant holding the four spaces and use it in both places. The comment will say that each level adds one more step.

The resulting text is identical. Take an undo list with a plain item and a batch holding two sub-items. Before and after, the header reads "Undo (2)". The batch, being last, prints first under a four-space indent, its sub-items follow under eight spaces, and the plain item comes after with four. I'm not changing the header format or the reverse walk, since both are part of what this view shows.

Nothing that other code calls changes. The public `UndoMgr` property keeps its name and its setter-only shape. `PropertyManager` keeps calling `new UndoDebugger()` and assigning `UndoMgr`. The test that reflects on `PropertyManager.UndoDebugger` looks at that class, not this one. The new method and constant are private. I'm also leaving `UndoMgr_Changed`, with its `IsDisposed` check and its `BeginInvoke` onto the UI thread, exactly as it is, since it isn't part of the duplication.

For tests, the useful things to pin are these. After assigning a manager and raising `Changed`, the list is rebuilt. After assigning null, or after disposing the control, raising `Changed` on the old manager no longer reaches the view. That can be checked through the manager's invocation list or through a second assignment not doubling refreshes. Assigning the same manager twice must leave exactly one handler. A list snapshot with a nested batch should still show four spaces per level.

@@ -15,6 +15,9 @@
         private readonly ListBox listItems = new ListBox();
         private UndoManager _UndoMgr;
 
+        // One nesting level of indent in the list.
+        private const string IndentStep = "    ";
+
         public UndoDebugger()
         {
             listItems.Dock = DockStyle.Fill;
@@ -27,15 +30,24 @@
         {
             set
             {
-                // The old manager is unsubscribed before the new one is taken, so it no longer
-                // refreshes this view; assigning null leaves the list empty.
-                if (_UndoMgr != null)
-                    _UndoMgr.Changed -= UndoMgr_Changed;
-                _UndoMgr = value;
-                if (_UndoMgr != null)
-                    _UndoMgr.Changed += UndoMgr_Changed;
+                // Assigning null leaves the list empty.
+                Attach(value);
                 RefreshItems();
             }
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription from the current manager to <paramref name="mgr"/>.
+        /// The old manager is unsubscribed before the new one is taken, so it no longer
+        /// refreshes this view; passing null only detaches.
+        /// </summary>
+        private void Attach(UndoManager mgr)
+        {
+            if (_UndoMgr != null)
+                _UndoMgr.Changed -= UndoMgr_Changed;
+            _UndoMgr = mgr;
+            if (_UndoMgr != null)
+                _UndoMgr.Changed += UndoMgr_Changed;
         }
 
         private void UndoMgr_Changed(object sender, EventArgs e)
@@ -70,29 +82,26 @@
             // Walked from the end, so the last item of each list appears directly under its
             // header.
             for (int i = items.Count - 1; i >= 0; i--)
-                AddItem(items[i], "    ");
+                AddItem(items[i], IndentStep);
         }
 
         private void AddItem(IUndoItem item, string indent)
         {
-            // Recursive: each nesting level adds four more spaces of indent.
+            // Recursive: each nesting level adds one more IndentStep of indent.
             listItems.Items.Add(indent + (item == null ? "(null)" : item.ToString()));
             IUndoItemsObject batch = item as IUndoItemsObject;
             if (batch != null && batch.SubItems != null)
             {
                 foreach (IUndoItem sub in batch.SubItems)
-                    AddItem(sub, indent + "    ");
+                    AddItem(sub, indent + IndentStep);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes so the manager no longer holds or calls this control after disposal.
-            if (disposing && _UndoMgr != null)
-            {
-                _UndoMgr.Changed -= UndoMgr_Changed;
-                _UndoMgr = null;
-            }
+            // Detaches so the manager no longer holds or calls this control after disposal.
+            if (disposing)
+                Attach(null);
             base.Dispose(disposing);
         }
     }
